An open chapter on the level-select screen can still be unplayable. Chapter 1's button is always enabled, but clicking it does nothing until the first level's key has been saved, and nothing on this screen saves that key. So on a fresh install the player cannot start at all. Chapters 2 to 4 are opened by a saved world flag, but their first level is unlocked only when the coin check sets the flag here. A flag saved anywhere else opens a chapter whose levels are all locked. Every chapter the screen shows as open should open when clicked and have its first level playable.

Chapters are opened in two places. In `initilize`, chapter 0 is always made interactable and its overlay hidden. Chapters 1 to 3 are opened by a pair of branches each. If `world1`, `world2` or `world3` reads 0 and `totalcoins` meets 1000, 2500 or 5000, the flag is saved, the chapter is enabled, its overlay is hidden and the first level key of that chapter (`lvl21`, `lvl31`, `lvl41`) is saved as 1. Otherwise, if the flag already reads 1, the chapter is enabled and the overlay is hidden, and nothing else happens. The second place is `chapterSelect`, which decides whether a click on a chapter button switches panels.

The first gap is in the `else if` branches. The existing comment there says the flag may have been saved "when a level was finished with enough coins", which is probably code outside this class. That path has no reason to also save `lvl21`. Only the coin branch here writes the first-level key. A player whose `world1` flag came from that other path gets an enabled Chapter_2 button and a hidden overlay. The level loop then reads `lvl21` as 0 and locks its button along with every other level of the chapter. The chapter looks open, but it opens onto a row of locks.

The second gap is chapter 1. `initilize` treats it as always open, yet `chapterSelect` opens it only when `PlayerPrefs.GetInt(lvltag[0]) == 1`, and nothing in this class ever saves that key. On a fresh install `lvltag[0]` is probably `lvl1` and reads 0. The Chapter_1 click falls through every branch: no sound, no panel change. Even if the panel did open, the first level button would stay locked, because the loop gives the same answer for the same key. Some other script may seed that key at first launch, but this screen should not depend on that. It already declares chapter 1 permanently available.

Take the first example. `world1` is saved as 1 by level-completion code, `lvl21` was never written, and `totalcoins` is 400. Today the world1 check goes to the `else if`, enables `chapters[1]` and hides `unlock[1]`. The loop finds `lvl21` at 0, shows its lock and disables its button. After the fix the same state also saves `lvl21` as 1 before the loop runs, so that button is enabled and its lock hidden in the same call.

The second example is a fresh install with no keys at all. Today the chapter panel shows Chapter_1 enabled, clicking it does nothing, and the level loop locks everything. After the fix `initilize` saves `lvl1` as 1 alongside hiding `unlock[0]`. Clicking Chapter_1 opens the first level panel, and the loop enables the first level button, assuming `lvltag[0]` is `lvl1`. That assumption still has to be checked against the scene's inspector values. The key naming used in this file (`lvl21` as the first level of the second chapter) strongly suggests it.

For the three world checks, I want one routine that applies the rule for a given chapter index, world key, coin threshold and first-level key. Patching each `else if` separately with a third `PlayerPrefs.SetInt` would fix it too. But it would keep three copies of the same rule, and in those copies the first-level write exists in only one of the two branches. The routine keeps the existing two-step shape. If the flag reads 0 and the coins meet the threshold, it saves the flag. Then, if the flag reads 1, it enables the chapter, hides the overlay and saves the first-level key.

Saving the flag first and then testing it keeps the original semantics exactly. A 0 flag with enough coins becomes 1 and opens the chapter. A 1 flag opens it regardless of coins. Any other stored value, such as 2, passes neither test and leaves the chapter alone, just as it fell through both branches before. Inside the coin path the order of writes is unchanged: the world flag first, then the level key. The only new behaviour is that the level key is written on the already-flagged path too.

The three calls stay independent, in the same order, with the same thresholds. So 5000 coins still unlocks all three worlds in one pass, and 1200 still opens only the second chapter. I keep the 1000/1200/999 example comment and the 5000 comment next to the calls so the thresholds stay documented where they are chosen.

For chapter 1 I considered keeping the `lvltag[0]` gate in `chapterSelect` and relying on the new `lvl1` write to satisfy it. That would only hold if `lvltag[0]` is literally `lvl1`. It would also leave `chapterSelect` with a different rule from `initilize`, which is the mismatch that caused the problem. The gate should match the button: chapter 0 is unconditionally interactable, so a Chapter_1 click always opens its panel. The Chapter_2 to Chapter_4 branches keep their world-flag checks unchanged. A Chapter_2 click still opens the second panel only when `world1` reads 1.

Writing `lvl1` and the other first-level keys on every `initilize` is harmless for saved data. The keys are only ever compared against 1, and writing 1 to a key that already holds 1 changes nothing. No other stored key or format is touched. Because `onback` calls `initilize` again, a world flag saved while the screen is open still gets its first level unlocked when the player returns to the chapter panel. I extend that comment and the class header to say so.

One edge case is a world flag that reads 1 while the player is deliberately meant to start that chapter somewhere other than its first level. Nothing in this class suggests such a design, and the coin path already forces the first level open. Treating both paths the same is the consistent reading.

A test should pin down several cases. With no keys saved, after `Start`, a Chapter_1 click deactivates `chapselect`, activates `levelselect[0]`, and the button at index 0 of `lvlbtn` is interactable. With `world1` set to 1, `lvl21` unset and `totalcoins` at 0, `initilize` leaves `lvl21` at 1 and enables its button. With `world1` at 0 and `totalcoins` at 999, Chapter_2 stays disabled, `unlock[1]` stays active and `lvl21` is not written. With 5000 coins all three flags and all three first-level keys end up at 1.

@@ -1,6 +1,7 @@
 /*
  * Drives the level-select screen: it opens on a chapter panel, unlocks chapters from saved world
- * flags or the stored coin total, and locks or unlocks each level button from its saved key.
+ * flags or the stored coin total, keeps the first level of every open chapter unlocked, and locks
+ * or unlocks each level button from its saved key.
  * initilize reads and writes PlayerPrefs and sets the chapter buttons, unlock overlays, lock icons
  * and level buttons from them; Start runs it once and onback runs it again whenever the player
  * returns to the chapter panel. chapterSelect swaps in one of four level panels and points the
@@ -87,65 +88,19 @@
     {
         // checking for worlds last level completed status
         chapters[0].interactable = true;
-        // The first chapter never needs unlocking; its overlay is always hidden.
+        // The first chapter never needs unlocking; its overlay is always hidden and its first
+        // level is always saved as unlocked, so it never opens onto nothing but locks.
         unlock[0].SetActive(false);
-        // A missing world1 key reads as 0, so on a fresh install the coin check decides; once the
+        PlayerPrefs.SetInt("lvl1", 1);
+        // A missing world key reads as 0, so on a fresh install the coin check decides; once the
         // flag is 1 the chapter stays open even if totalcoins later drops below the threshold.
-        if (PlayerPrefs.GetInt("world1", 0) == 0)
-        {
-            // Example: a stored total of 1200 passes this 1000 check, so world1 becomes 1 and
-            // lvl21 is unlocked as the first level of the second chapter; 999 leaves both
-            // unchanged.
-            if (1000 <= PlayerPrefs.GetInt("totalcoins"))
-            {
-                PlayerPrefs.SetInt("world1", 1);
-                chapters[1].interactable = true;
-                unlock[1].SetActive(false);
-                // Setting the level key here lets the level loop below unlock the lvl21 button in
-                // this same call.
-                PlayerPrefs.SetInt("lvl21", 1);
-            }
-        }
-        else if (PlayerPrefs.GetInt("world1") == 1)
-        {
-            // Covers a flag saved earlier, either by a previous run of this method or when a level
-            // was finished with enough coins.
-            chapters[1].interactable = true;
-            unlock[1].SetActive(false);
-        }
-        // Same pattern as world1 with a 2500 threshold; the checks are independent, so 5000 coins
-        // unlocks all three worlds in one pass.
-        if (PlayerPrefs.GetInt("world2", 0) == 0)
-        {
-            if (2500 <= PlayerPrefs.GetInt("totalcoins"))
-            {
-                PlayerPrefs.SetInt("world2", 1);
-                chapters[2].interactable = true;
-                unlock[2].SetActive(false);
-                PlayerPrefs.SetInt("lvl31", 1);
-            }
-        }
-        else if (PlayerPrefs.GetInt("world2") == 1)
-        {
-            chapters[2].interactable = true;
-            unlock[2].SetActive(false);
-        }
+        // Example: a stored total of 1200 passes the 1000 check, so world1 becomes 1 and lvl21 is
+        // unlocked as the first level of the second chapter; 999 leaves both unchanged. The checks
+        // are independent, so 5000 coins unlocks all three worlds in one pass.
+        openWorld(1, "world1", 1000, "lvl21");
+        openWorld(2, "world2", 2500, "lvl31");
         // Last threshold, 5000 coins, which unlocks chapter 4 and lvl41.
-        if (PlayerPrefs.GetInt("world3", 0) == 0)
-        {
-            if (5000 <= PlayerPrefs.GetInt("totalcoins"))
-            {
-                PlayerPrefs.SetInt("world3", 1);
-                chapters[3].interactable = true;
-                unlock[3].SetActive(false);
-                PlayerPrefs.SetInt("lvl41", 1);
-            }
-        }
-        else if (PlayerPrefs.GetInt("world3") == 1)
-        {
-            chapters[3].interactable = true;
-            unlock[3].SetActive(false);
-        }
+        openWorld(3, "world3", 5000, "lvl41");
 
         // initilization on scripts on loadfield selection lvel
         //-----------
@@ -180,6 +135,31 @@
         }
     }
 
+    // opens one chapter from its saved world flag or the stored coin total
+    //------------
+    void openWorld(int index, string worldKey, int cost, string firstLevel)
+    {
+        if (PlayerPrefs.GetInt(worldKey, 0) == 0)
+        {
+            if (cost <= PlayerPrefs.GetInt("totalcoins"))
+            {
+                // Saving the flag here lets the check below open the chapter in this same call.
+                PlayerPrefs.SetInt(worldKey, 1);
+            }
+        }
+        // Covers a flag saved just above, by a previous run of this method or when a level was
+        // finished with enough coins; any other stored value leaves the chapter closed.
+        if (PlayerPrefs.GetInt(worldKey) == 1)
+        {
+            chapters[index].interactable = true;
+            unlock[index].SetActive(false);
+            // The first level key is saved whenever the chapter is open, because a flag saved
+            // elsewhere may come without it; saving it here lets the level loop in initilize
+            // unlock that button in this same call.
+            PlayerPrefs.SetInt(firstLevel, 1);
+        }
+    }
+
     // Update is called once per frame
     //------------
     void Update () {
@@ -429,7 +409,7 @@
         if (!chapselect.activeSelf)
         {
           // Refreshes the unlock state before the chapter panel reappears, so chapters unlocked
-          // since Start become selectable.
+          // since Start become selectable with their first level playable.
           initilize();
             levelselect[0].SetActive(false);
             levelselect[1].SetActive(false);
@@ -447,9 +427,10 @@
     // chapter selection
     //------------
     public void chapterSelect(Button btnchapter) {
-        // Chapter 1 opens only after its first level key is saved as 1; a chapter whose condition
-        // fails does nothing, with no sound and no panel change.
-        if (PlayerPrefs.GetInt(lvltag[0]) == 1&&btnchapter.name=="Chapter_1")
+        // Chapter 1 is always open, matching its always interactable button; the others open once
+        // their world flag is saved as 1. A chapter whose condition fails does nothing, with no
+        // sound and no panel change.
+        if (btnchapter.name=="Chapter_1")
         {
             GameController.ins_gamecnt.sound.PlayOneShot(btn, 0.3f);
             chapselect.gameObject.SetActive(false);
